The fade test for the pooled audio binding only checks how the samples compare with each other. A hold at the wrong level would pass, since it only checks that two samples are equal. Because both fades last one second, it also cannot tell whether the fade-in and fade-out durations are applied to the right ends.

It also never checks that a binding taken back from the pool starts a new fade from the beginning. The suite should cover these three things so that regressions in the binding's fade timing fail a test instead of slipping through.

The last test plays an `AudioWithFade` named wind at volume 0.8 with a one-second fade at each end for four seconds. It samples the source's volume eight times, half a second apart. It then checks three things: the first two samples rise and stay at or under 0.8, samples 3 and 4 are equal, and sample 6 is below sample 5. After 4.2 seconds it checks that the source has stopped and lost its clip. Finally it plays a beep and confirms the same source comes back.

That shows the volume moves in the expected directions. It does not show where the hold sits. The equality check passes for any steady value. A hold stuck at 0.4, or at 1.0 because the requested volume was ignored, would still give volumes[3] equal to volumes[4]. The only tie to the requested level is the `volumes[1] <= 0.8f` bound, and a low hold meets it. So I want the hold sample compared directly with 0.8.

Because the two durations are equal, the test also cannot catch mixed-up durations. If the binding applied `fadeInDuration` at both ends, or swapped the two, every sample time would land in the same phase and every check would still pass. Only a clip whose fades differ can show that.

The third gap is reuse. The test proves the pool returns the same `AudioSource` for the beep. But the beep is a plain `Audio`, so nothing shows how a second fade behaves on a reused binding. A binding that kept its old fade state could start the next clip at the wrong volume, and no check would notice.

The fix belongs here, in test cases, rather than in the engine code. Both the old test and a new one need the same sampling, so I pull the inline `Enumerable.Range(0, 8).Select(...)` lambda into a small static helper next to `sound` and `playing`. It is called `sampleVolumes(source, count, every = 0.5f)`. It steps the host `every` seconds, `count` times, and records `source.volume` after each step. The default of half a second keeps both callers short.

I considered copying the lambda into the new test instead. The spacing between samples is what decides which phase each index falls in, and every comment about indices depends on it. One helper with one default keeps those comments in step across tests. The old test's comment that its eight samples cover 0.5 to 4.0 seconds stays true, since the helper keeps the same half-second spacing.

In the existing test I keep the `volumes[3] == volumes[4]` check and add `Assert.Equal(0.8, volumes[3], 2)`. This uses xUnit's double overload with two digits of precision, so frame rounding inside `stepSeconds` does not make it flaky. 0.8f widened to a double rounds to 0.80, so an exact hold passes. A hold at 0.4 now fails where it used to pass. The comment about the hold is updated to say the level is the requested 0.8. The file's header comment also describes the new coverage, so it stays accurate.

The new test uses a rain clip at volume 0.4, fade-in 0.5 s and fade-out 2 s, played for four seconds. I expect the fade-in to end at 0.5 s, the hold to last until 2.0 s, and the fade-out to run to 4.0 s. With samples at 0.5 through 4.0, index 0 lands right at the end of the fade-in, which is a boundary, so I leave it alone. Indices 1 and 2, at 1.0 and 1.5 s, should both sit in the hold at 0.4. Indices 3, 4 and 5, at 2.5, 3.0 and 3.5 s, should fall strictly one after another, below the hold.

If the durations were swapped, the two-second fade-in would still be running at 1.0 and 1.5 s. Those samples would then differ and be under 0.4, and the hold checks would fail. If the one-second... rather, if the half-second fade-out were used at both ends, the volume would hold until 3.5 s. Samples 3 and 4 would then be equal, and the strictly falling check would fail. So each plausible mix-up breaks a specific assertion.

Index 7 at 4.0 s is the exact end of the play, where the volume could be zero or the source could already be stopped. As in the old test, I avoid asserting on it and only check `isPlaying` after another 0.2 s.

For reuse, the new test then plays the same wind fade as before through `AudioPlayer.play(wind, 4)`. It asserts with `Assert.Same` that the single source playing "wind" is the rain's source, which shows that the fade is running on a reused binding. It takes two more samples and checks they rise and stay at or under 0.8, the same shape the first test checks on a fresh binding. If the binding carried over the rain's finished fade-out, the volume would sit at the bottom or keep falling, and the rising check would fail. The failure messages join the sampled volumes, as the existing checks do, so a wrong curve shows up in the output. Nothing outside this file changes.

@@ -2,7 +2,8 @@
  * Checks sound playback through the engine's AudioSources. sound wraps one clip of a given length
  * in a SoundInfo, and playing finds sources currently playing a clip by its name. The tests cover
  * a trigger zone that plays once for the car body, event sounds that outlive a scene load only
- * when asked, and AudioPlayer's pooled binding that fades a clip and is then reused.
+ * when asked, and AudioPlayer's pooled binding that fades a clip, holds it at the requested volume,
+ * keeps unequal fade-in and fade-out lengths apart, and restarts its fade when it is reused.
  */
 using System.Linq;
 using Assets.Code.Utils;
@@ -22,6 +23,10 @@
   }
   static AudioSource[] playing(string name) =>
     Host.allObjects().SelectMany(g => g.GetComponents<AudioSource>()).Where(a => a.isPlaying && a.clip.name == name).ToArray();
+  // Steps the host count times, every seconds apart, and records the source's volume after each
+  // step, so sample i is taken (i + 1) * every seconds after the first.
+  static float[] sampleVolumes(AudioSource source, int count, float every = 0.5f) =>
+    Enumerable.Range(0, count).Select(_ => { Host.stepSeconds(every); return source.volume; }).ToArray();
 
   [Fact]
   public void soundEffectOnTriggerPlaysOnceWhenTheCarBodyDrivesIn() {
@@ -87,11 +92,12 @@
     AudioPlayer.play(wind, 4);
     var source = Assert.Single(playing("wind"));
     // Eight samples taken every 0.5 s cover 0.5 to 4.0 seconds.
-    var volumes = Enumerable.Range(0, 8).Select(_ => { Host.stepSeconds(0.5f); return source.volume; }).ToArray();
+    var volumes = sampleVolumes(source, 8);
     Assert.True(volumes[0] < volumes[1] && volumes[1] <= 0.8f, string.Join(" ", volumes));
     // Samples 3 and 4, taken at 2.0 and 2.5 s, fall in the hold between the fades, where the
-    // volume is steady.
+    // volume is steady at the requested 0.8.
     Assert.Equal(volumes[3], volumes[4]);
+    Assert.Equal(0.8, volumes[3], 2);
     // Samples 5 and 6, taken at 3.0 and 3.5 s, fall in the fade-out.
     Assert.True(volumes[6] < volumes[5], string.Join(" ", volumes));
     // 4.0 + 0.2 = 4.2 seconds passes the 4-second play, so the source is stopped and its clip
@@ -103,4 +109,33 @@
     // The next sound gets the same source back, which shows the binding was returned to the pool.
     Assert.Same(source, Assert.Single(playing("beep")));
   }
+
+  [Fact]
+  public void audioBindingKeepsUnequalFadesApartAndRestartsItsFadeWhenReused() {
+    var binding = Host.prefab("audio", g => g.AddComponent<AudioBinding>().audioSource = g.AddComponent<AudioSource>());
+    AudioPlayer.init(new AudioPlayer(binding.GetComponent<AudioBinding>()));
+    // A short fade-in and a long fade-out, so using one duration for both ends, or swapping them,
+    // moves the samples into the wrong phase.
+    var rain = new AudioWithFade { clip = new AudioClip { name = "rain", length = 10 }, volume = 0.4f, fadeInDuration = 0.5f, fadeOutDuration = 2 };
+    Host.step();
+    // Plays for 4 seconds: fade-in until 0.5 s, hold until 2.0 s, fade-out until 4.0 s.
+    AudioPlayer.play(rain, 4);
+    var source = Assert.Single(playing("rain"));
+    var volumes = sampleVolumes(source, 8);
+    // Samples 1 and 2, taken at 1.0 and 1.5 s, are past the short fade-in and hold at 0.4.
+    Assert.Equal(volumes[1], volumes[2]);
+    Assert.Equal(0.4, volumes[1], 2);
+    // Samples 3 to 5, taken at 2.5, 3.0 and 3.5 s, keep falling through the long fade-out.
+    Assert.True(volumes[1] > volumes[3] && volumes[3] > volumes[4] && volumes[4] > volumes[5], string.Join(" ", volumes));
+    // 4.0 + 0.2 = 4.2 seconds passes the 4-second play.
+    Host.stepSeconds(0.2f);
+    Assert.False(source.isPlaying);
+    // The reused binding starts the next fade-in afresh instead of carrying over the rain's
+    // finished fade-out.
+    var wind = new AudioWithFade { clip = new AudioClip { name = "wind", length = 10 }, volume = 0.8f, fadeInDuration = 1, fadeOutDuration = 1 };
+    AudioPlayer.play(wind, 4);
+    Assert.Same(source, Assert.Single(playing("wind")));
+    var again = sampleVolumes(source, 2);
+    Assert.True(again[0] < again[1] && again[1] <= 0.8f, string.Join(" ", again));
+  }
 }
